In non-detailed mode, return-note postings change without any trace when the input is doubtful. A foreign-currency line with no line rate and no fallback rate is posted at rate 1. Lines with a negative amount disappear. Both cases should leave a diagnostic so that wrong totals can be traced back to the line that caused them.

In non-detailed mode, `Postings` chooses a rate for each line from a chain. A local line, or a line with no foreign amount, gets 1. Otherwise the chain uses `line.Rate` if it is positive, then `fallbackRates` for the currency if that is positive, and finally 1. The last step is a guess. A USD line with foreign amount 100, rate 0 and no fallback entry becomes a posting of 100 local at rate 1, when it is probably worth about thirty-five times that. The code reports none of this. Further down, `if (localAmount > 0)` drops any line whose local amount is not positive, so a line such as (1, -200) is skipped and the merged total comes out 200 higher, again without any signal.

I want a trace at each of these two points and no change to any result. The class is static and has no logger, and the example program and the cheque receipt store call it directly. For that reason I use `System.Diagnostics.Trace`, which is in the standard library, rather than threading a logger parameter through the signatures. Output appears only where listeners are configured, so callers and tests see the same postings as today. I write the namespace out in full because the file has no imports.

The rate warning must fire only when a genuine foreign line falls through to the final 1. That means the line is not local, `ForeignAmount > 0`, `Rate <= 0`, and the fallback is not positive. A line such as (2, 3000, foreign 0, rate 30) deliberately takes the "missing foreign amount" path to rate 1, which matches detailed mode, and it must stay silent. For dropped lines I warn only when the local amount is negative. Zero-amount lines look like blank rows, and tracing them would be noise. The comment that says zero and negative lines are dropped needs to mention the new trace.

Examples. Currency 2 with code "USD", foreign 100, rate 0 and an empty fallback table still gives a posting of 100 at rate 1, and a warning now names currency 2, "USD" and the amount 100. Adding the same line with a fallback of 32 gives 3200 and no warning. A local line of -200 is still dropped, and it is now reported. A test could attach a listener and check that the foreign-amount-zero case produces no warning.

@@ -91,12 +91,21 @@
                         ? fallbackRates[line.CurrencyId]
                         : 1m;
 
+            // A foreign line with neither a line rate nor a fallback rate is posted at rate 1, which
+            // almost certainly misstates its local value, so it is traced.
+            if (!localCurrency && line.ForeignAmount > 0 && line.Rate <= 0
+                && fallbackRates.GetValueOrDefault(line.CurrencyId) <= 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "Quick note return: no rate for currency {0} ({1}); foreign amount {2} posted at rate 1.",
+                    line.CurrencyId, code, line.ForeignAmount);
+
             // A foreign amount of 100 at rate 35 gives a local amount of 3500.
             var localAmount = localCurrency
                 ? line.Amount
                 : foreignAmount * rate;
 
-            // Lines whose local amount is zero or negative are dropped.
+            // Lines whose local amount is zero or negative are dropped; negative ones are traced,
+            // since they shrink the merged total.
             if (localAmount > 0)
                 postings.Add(new QuickNoteReturnPosting(
                     line.CurrencyId,
@@ -106,6 +115,10 @@
                     null,
                     due
                 ));
+            else if (localAmount < 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "Quick note return: dropped line for currency {0} with negative local amount {1}.",
+                    line.CurrencyId, localAmount);
         }
 
         // Every rate chosen above is positive, so each kept posting has a positive foreign amount
